When the launcher's path overrides fail to load, or hold a bad value, the launcher copes badly. A load that throws leaves `loadingDone` false for good, so anything waiting on it never proceeds. A missing asset passes in silence. A stored path that is empty or lacks its leading slash gives a broken URL, and a blank `rustDeskName` is accepted as it stands. Loading should always end with `loadingDone` true. Each failure or unusable entry should be logged, naming the entry at fault, and the value already in place should be kept. Valid overrides must work as before.

`LoadData` sets `loadingDone` to false, awaits the addressable load with `LauncherPaths_Completed` as its callback, and only then sets `loadingDone` to true. Nothing stands between the await and that last assignment, so an exception from the load, or from the callback if it surfaces through the await, skips the assignment. The flag is the only completion signal there is, since an async void method gives its caller nothing to await. A reader polling it would wait forever, although perfectly good defaults are sitting in the properties.

The same async void signature means no caller can catch the failure either. The exception goes to the synchronization context, where the engine probably prints it as an unhandled error with no hint that the launcher's paths are concerned. So `LoadData` itself is the right place to catch it. I could change the return type to a task and let callers decide, but that moves the burden to every call site and alters a public signature for little gain. Catching, logging and falling through to `loadingDone = true` keeps the contract simple.

This does change what the flag says: true now means the load has ended and the values are settled, not that an override was applied. I think that is what a reader needs, because the defaults are meant to be usable. The alternative, leaving the flag false on failure, cannot be told apart from a load still in progress. The comment on the property has to state the new meaning, and so does the description at the top.

The second gap is the quiet one. When the callback receives null, the whole body is skipped and nothing is reported. I have not checked whether the addressables helper throws or passes null when the asset is absent, so both routes need covering. An else branch with a warning handles the null route without disturbing the structure, and the properties keep their current values as they do today.

The third gap is the content of the entries. Each URL override is the base with the stored text stuck straight on, and the existing comment already admits that a path with no leading slash would run onto the base. Take a stored `ApplicationRootURL` of "app-v2/". Today `applicationRootURL` becomes the server base immediately followed by "app-v2/", which damages the host part of the address, and the mistake shows up only later as an obscure download failure. With the check in place the entry is refused, a warning names the key and quotes the value, and on a first load the property stays at its default, the base plus "/app-v2/". A stored "/app-v3/" gives the base plus "/app-v3/" both before and after.

I did consider inserting the missing slash instead of refusing the value. That would hide a mistake in the asset, and it does nothing sensible for an empty string, which would turn a specific file URL into the root of the server. Refusing and reporting is more predictable, and the author of the asset learns which entry to correct. The cost is that an entry which deliberately relied on having no slash stops being applied. Since every default visible beside the comment starts with one, that seems an unlikely intent.

The check is identical for all the URL entries, so it belongs in one private helper, `TryGetPath`, which has the same shape as the lookup it wraps. Each existing condition then changes only in what it calls, and the assignments stay put, including the web page override that uses a different base. A key that is absent altogether remains silent: that is the normal way to ask for a default, and a warning there would be noise.

`rustDeskName` needs its own rule because it is not a path and is stored verbatim. The settings context menu tests whether a path contains this name, ignoring case. An empty stored name makes that test true for every path, and a null one makes it throw. With the new lines a null, empty or whitespace name is logged and the current name kept, which is "rustDesk" on a first load. Any other stored name is still taken exactly as written, with no trimming.

One subtlety is an exception halfway through the callback. Overrides applied before it remain, so the log text must not claim that everything is at its default; it says that the values set so far are kept. I also write out the full `UnityEngine.Debug` name, because elsewhere in the program `UnityEngine.Application` is qualified the same way, probably to avoid a clash with a name of the program's own.

Tests should pin down that `loadingDone` ends up true when the load throws, and that a null asset changes no property and logs one warning. Beyond that, "app-v2/" and an empty string should both be refused with the key in the message, "/app-v3/" should be applied unchanged, and an absent key should log nothing. A blank name should leave `rustDeskName` alone. Since the properties are static with private setters, such tests have to account for values left over from an earlier load.

@@ -2,9 +2,10 @@
  * Holds the launcher's remote URLs and one name string as static properties. Each URL starts with
  * a default built from ZALRAZOPaths.zalrazoServer or zalrazoWebsite. LoadData loads the
  * addressable asset "LauncherPaths" as a GenericScriptableData and hands it to
- * LauncherPaths_Completed. That method overwrites each property whose key the asset holds and
- * leaves the rest at their defaults. loadingDone goes false when LoadData starts and true once the
- * load has been awaited, so readers can check it before relying on overridden values.
+ * LauncherPaths_Completed. That method overwrites each property whose key the asset holds with a
+ * usable value, logs a warning for each unusable one and leaves the rest as they are. loadingDone
+ * goes false when LoadData starts and true once the load has ended, even by failure, so readers can
+ * check it before relying on overridden values.
  */
 using ZALRAZO.Core.Unity.Utils;
 using ZALRAZO.Core.Unity;
@@ -16,17 +17,19 @@
     public static class LauncherPaths
     {
         /// <summary>
-        /// Stays false until the first LoadData finishes its await; a later LoadData call sets it
-        /// false again while that load runs.
+        /// Stays false until the first LoadData ends, be it by success or by failure; a later
+        /// LoadData call sets it false again while that load runs. True means that the values are
+        /// settled, not that any override was applied.
         /// </summary>
         public static bool loadingDone { get; private set; } = false;
         
         public static string rustDeskName { get; private set; } = "rustDesk";
         
         /// <summary>
-        /// Defaults apply until a load finds the matching key. A stored override is appended to the
+        /// Defaults apply until a load finds a usable override. A stored override is appended to the
         /// same base with no separator added, so a stored "/app-v2/" yields zalrazoServer +
-        /// "/app-v2/". Without a leading slash, the path would run straight onto the base.
+        /// "/app-v2/". Without a leading slash, the path would run straight onto the base, so such
+        /// a value is refused with a warning.
         /// </summary>
         public static string applicationRootURL { get; private set; } = ZALRAZOPaths.zalrazoServer + @"/app-v2/";
         public static string applicationManifestsURL { get; private set; } = ZALRAZOPaths.zalrazoServer + @"/launcher-v2/ApplicationManifests.zip";
@@ -43,22 +46,29 @@
         public static async void LoadData()
         {
             loadingDone = false;
-            // loadingDone is set only after this await returns, whatever the callback did with the
-            // asset.
-            await AddressablesUtils.LoadAddressableAsync<GenericScriptableData>("LauncherPaths", LauncherPaths_Completed);
+            try
+            {
+                await AddressablesUtils.LoadAddressableAsync<GenericScriptableData>("LauncherPaths", LauncherPaths_Completed);
+            }
+            catch(Exception exception)
+            {
+                // No caller can catch this, because the method is async void.
+                UnityEngine.Debug.LogError($"LauncherPaths: loading the overrides failed, keeping the values set so far. {exception}");
+            }
+            // Reached after a failure too, so that nobody waits forever for values that are settled.
             loadingDone = true;
         }
         
         /// <summary>
         /// Applies overrides from the asset one key at a time. A null asset leaves every property
-        /// at its current value.
+        /// at its current value. A null asset and each unusable entry are logged as warnings.
         /// </summary>
         private static void LauncherPaths_Completed(GenericScriptableData launcherPaths)
         {
             if(launcherPaths != null)
             {
                 string storedPath;
-                if(launcherPaths.TryGetValue("CAVEWebpage", out storedPath))
+                if(TryGetPath(launcherPaths, "CAVEWebpage", out storedPath))
                 {
                     // Unlike every other override here, this path is appended to zalrazoWebsite
                     // rather than zalrazoServer.
@@ -68,31 +78,31 @@
                 // Read once so that every server-relative override below is built on the same
                 // base.
                 string domainBase = ZALRAZOPaths.zalrazoServer;
-                if(launcherPaths.TryGetValue("ApplicationRootURL", out storedPath))
+                if(TryGetPath(launcherPaths, "ApplicationRootURL", out storedPath))
                 {
                     applicationRootURL = domainBase + storedPath;
                 }
-                if(launcherPaths.TryGetValue("ApplicationManifestsURL", out storedPath))
+                if(TryGetPath(launcherPaths, "ApplicationManifestsURL", out storedPath))
                 {
                     applicationManifestsURL = domainBase + storedPath;
                 }
-                if(launcherPaths.TryGetValue("AppCustomData", out storedPath))
+                if(TryGetPath(launcherPaths, "AppCustomData", out storedPath))
                 {
                     appCustomData = domainBase + storedPath;
                 }
-                if(launcherPaths.TryGetValue("LauncherDocumentationURL", out storedPath))
+                if(TryGetPath(launcherPaths, "LauncherDocumentationURL", out storedPath))
                 {
                     launcherDocumentationURL = domainBase + storedPath;
                 }
-                if(launcherPaths.TryGetValue("CaseDocumentationURL", out storedPath))
+                if(TryGetPath(launcherPaths, "CaseDocumentationURL", out storedPath))
                 {
                     caseDocumentationURL = domainBase + storedPath;
                 }
-                if(launcherPaths.TryGetValue("NewsJSON_URL", out storedPath))
+                if(TryGetPath(launcherPaths, "NewsJSON_URL", out storedPath))
                 {
                     newsJSON_URL = domainBase + storedPath;
                 }
-                if(launcherPaths.TryGetValue("PartnerDataJSON_URL", out storedPath))
+                if(TryGetPath(launcherPaths, "PartnerDataJSON_URL", out storedPath))
                 {
                     partnerDataJSON_URL = domainBase + storedPath;
                 }
@@ -100,9 +110,36 @@
                 // Stored verbatim, with no base prepended.
                 if(launcherPaths.TryGetValue("RustDesk", out string storedRustDeskName))
                 {
-                    rustDeskName = storedRustDeskName;
+                    // The name is searched for inside paths, and an empty one would match them all.
+                    if(string.IsNullOrWhiteSpace(storedRustDeskName))
+                    {
+                        UnityEngine.Debug.LogWarning($"LauncherPaths: the stored {nameof(rustDeskName)} is blank, keeping \"{rustDeskName}\".");
+                    }
+                    else
+                    {
+                        rustDeskName = storedRustDeskName;
+                    }
                 }
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("LauncherPaths: no asset was loaded, keeping the current values.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a path that can be appended to a base URL. A missing key is normal and stays
+        /// silent; a value without a leading slash is logged and refused.
+        /// </summary>
+        private static bool TryGetPath(GenericScriptableData launcherPaths, string key, out string path)
+        {
+            bool found = launcherPaths.TryGetValue(key, out path);
+            bool usable = found && !string.IsNullOrEmpty(path) && path[0] == '/';
+            if(found && !usable)
+            {
+                UnityEngine.Debug.LogWarning($"LauncherPaths: \"{key}\" holds \"{path}\", which does not start with '/'. Keeping the current URL.");
+            }
+            return usable;
         }
         
     }
